The dictionary values facade, IValDicoFacade, puts reading, saving and purging into one contract. A component that only needs to read a value must depend on something that can also purge whole dictionaries, and any test double has to cover operations it never uses.

Let a consumer depend on reading, on saving or on purging alone, with each contract documented well enough to be used without the others, including the type of the value on the generic save operations. IValDicoFacade must still offer everything, and existing callers and implementations must compile and behave as they do today.

IValDicoFacade is one flat interface. It opens with the multi-variable reads, goes on to LireValeurVariable, then directly to the operation that saves the values of a list of variables, and ends with a region titled "Méthodes de purge". The region marker and the order of the members show that three families of operations exist, but nothing in the type system expresses them. A region disappears as soon as someone holds a reference to the interface.

The consequence is about dependencies. A component that calls only LireValeurVariable has to receive an IValDicoFacade, and that same reference lets it call PurgeDictionnaires. Its constructor or parameter list says nothing about which of the two it intends. A hand-written substitute for a test has the matching problem: it must supply bodies for saves and purges that the code under test never reaches.

The members already fall cleanly into groups, so I split along those lines: IValDicoLecture for reads, IValDicoEnregistrement for saves and IValDicoPurge for purges. IValDicoFacade inherits the three and declares nothing itself. Each signature keeps its text and its relative order; only the interface that owns it changes.

I considered adding a separate read-only interface beside the facade and leaving the facade as it is. That would declare the read signatures twice, and the two copies could drift apart. The provider would also need to list the new interface explicitly before anyone could pass it as a reader. With inheritance, anything that implements the facade is already a reader, a writer and a purger, and each signature is written once.

I also looked at going further and separating the purges by entity list from the purges by code list. I see no gain there. Those overloads share a name and an intent, and a consumer that may purge by code is not safer for being unable to purge by entity. Keeping every overload of a name inside one interface also means overload resolution on the facade works over the same candidates as today.

Naming needs some care. The obvious French word for the save side would be "écriture", but LireValeurVariable takes a TypeEcriture, documented as accounting or not, so the word already has a business meaning here. The save members all start with Enregistrer, so IValDicoEnregistrement follows the vocabulary of the methods and avoids the ambiguity.

Take an existing call such as facade.LireValeurVariable("DICO.VAR", idDossier, typeEcriture, null, 0) on a variable typed IValDicoFacade. Today the compiler finds the method on IValDicoFacade itself and infers int for T. Afterwards it finds it on the inherited IValDicoLecture, infers int again, and the same implementing method runs. The source of the call does not move, and the result comes from the same place.

Now take a consumer whose parameter is a reader only. Today it can only be typed IValDicoFacade, so a line calling PurgeDictionnaires(new[] { "DICO" }) on it compiles. With the parameter typed IValDicoLecture, that line is a compile error, because the purge overloads live on IValDicoPurge. An IValDicoFacade can still be passed to that parameter through the ordinary implicit conversion. This is the whole benefit, and it is opt-in: nobody has to change a parameter type.

On the implementation side, ValeursDicoBusinessDataProvider declares IValDicoFacade and supplies its reads, saves and purges as public methods, which satisfy inherited interface members as well as direct ones. What would stop compiling is an explicit implementation written in the form IValDicoFacade.PurgeDictionnaires, since the member would then belong to IValDicoPurge. That form is probably not used anywhere, but a search over the solution settles it.

Reflection is the other place where the move can be noticed. typeof(IValDicoFacade).GetMethods() does not return members of parent interfaces, so it would return an empty array after the split. If some registration or proxy mechanism enumerates the facade that way, it has to walk GetInterfaces() too. I doubt there is one, but it still has to be checked. Assemblies that use the facade should also be rebuilt together with this one instead of mixing old and new binaries.

Once the contracts stand alone, their documentation has to stand alone too. LireValeurVariable documents its type parameter T, while the EnregistrerValeur overloads I touch go straight from their parameters to the return value without saying what T is. I give each a typeparam line in the same position the read method uses. Each new interface also gets a summary and a short remark on the ways its operations identify a variable or a dictionary, because a reader arriving there no longer has the facade for context.

The relation elements above IValDicoFacade carry identifiers that I cannot assign for new types, so they stay on the facade, and the trailing comment about IValDicoService stays on its declaration. The purge region markers go away because the interface boundary now does their job. The facade's own remarks say that new operations belong in one of the three contracts; otherwise the first method added directly to the facade would start undoing the separation.

There is no runtime logic to test, so what matters is the shape. A useful test assigns one provider instance to all four interface types, and a small compile-time check calls a read, a save and a purge through IValDicoFacade to confirm that the overloads still resolve. A substitute that implements only IValDicoLecture, passed to a reading consumer, shows the smaller surface in practice. Existing tests on the provider should need no change at all, and having to touch one would be a sign that something other than ownership has moved.

@@ -7,13 +7,39 @@
 namespace Lanlavik.Compta.ComptaGenerale.AccesValeursDico
 {
   /// <summary>
-  /// Interface de la façade d'accès aux valeurs de dictionnaires
+  /// Interface de la façade d'accès aux valeurs de dictionnaires.
+  /// Réunit les contrats de lecture, d'enregistrement et de purge.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// À réserver aux appelants qui ont besoin de plusieurs familles d'opérations. 
+  /// Les autres dépendent du seul contrat qui leur est utile :
+  /// <see cref="IValDicoLecture" />, <see cref="IValDicoEnregistrement" /> ou <see cref="IValDicoPurge" />.
+  /// </para>
+  /// <para>
+  /// Toute nouvelle opération se déclare dans l'un de ces contrats et non directement ici.
+  /// </para>
+  /// </remarks>
   /// <relation type="idem" idRef="298835" />
   /// <relation type="idem" idRef="378833" />
   /// <relation type="HierarchyParent" idRef="675002" />
   /// <relation type="ZClassifier" idRef="781216" />
-  public interface IValDicoFacade // Issu du service IValDicoService
+  public interface IValDicoFacade : IValDicoLecture, IValDicoEnregistrement, IValDicoPurge // Issu du service IValDicoService
+  {
+  }
+
+  /// <summary>
+  /// Contrat de lecture des valeurs de dictionnaires
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// La lecture par liste accepte des variables désignées par leur entité, leur clé ou leur référence.
+  /// </para>
+  /// <para>
+  /// La lecture unitaire part de la référence complète de la variable et renvoie une valeur typée.
+  /// </para>
+  /// </remarks>
+  public interface IValDicoLecture
   {
     /// <summary>
     /// Méthode permettant de lire la valeur d'une liste de variable sur de multiples dictionnaires   
@@ -51,7 +77,22 @@
     /// <typeparam name="T">type de la valeur renvoyée</typeparam>
     /// <returns>Valeur renvoyée</returns>
     BusinessResult<T> LireValeurVariable<T>(string referenceVariable, Guid idDossier, TypeEcriture typeEcriture, Guid? idExercice, T valeurParDefaut);
+  }
 
+  /// <summary>
+  /// Contrat d'enregistrement des valeurs de dictionnaires
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// L'enregistrement par liste porte sur des entités de variables.
+  /// </para>
+  /// <para>
+  /// L'enregistrement unitaire désigne la variable par sa référence, par le couple
+  /// code de dictionnaire et code de variable, ou par son entité.
+  /// </para>
+  /// </remarks>
+  public interface IValDicoEnregistrement
+  {
     /// <summary>
     /// Enregistre les valeurs d'une liste de variables
     /// </summary>
@@ -65,6 +106,7 @@
     /// <param name="referenceVariable">Une référence de variable</param>
     /// <param name="valeur">la valeur à mettre à jour/ajouter</param>
     /// <param name="criteres">Criteres pour identifier les valeurs</param>
+    /// <typeparam name="T">type de la valeur à enregistrer</typeparam>
     /// <returns>Information de résultat du service</returns>
     BusinessResult EnregistrerValeur<T>(string referenceVariable, T valeur, CriteresValeurs criteres);
 
@@ -75,6 +117,7 @@
     /// <param name="codeVariable">Le code de la variable</param>
     /// <param name="valeur">la valeur à mettre à jour/ajouter</param>
     /// <param name="criteres">Criteres pour identifier les valeurs</param>
+    /// <typeparam name="T">type de la valeur à enregistrer</typeparam>
     /// <returns>Information de résultat du service</returns>
     /// <relation type="templateHeader" />
     BusinessResult EnregistrerValeur<T>(string codeDico, string codeVariable, T valeur, CriteresValeurs criteres);
@@ -85,11 +128,25 @@
     /// <param name="variable">Instance de la variable à mettre à jour</param>
     /// <param name="valeur">la valeur à mettre à jour/ajouter</param>
     /// <param name="criteres">Criteres pour identifier les valeurs</param>
+    /// <typeparam name="T">type de la valeur à enregistrer</typeparam>
     /// <returns>Information de résultat du service</returns>
     /// <relation type="templateHeader" />
     BusinessResult EnregistrerValeur<T>(EntiteVariableDico variable, T valeur, CriteresValeurs criteres);
+  }
 
-    #region Méthodes de purge
+  /// <summary>
+  /// Contrat de purge des valeurs de dictionnaires
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Les dictionnaires à purger sont désignés par leur entité ou par leur code.
+  /// </para>
+  /// <para>
+  /// Chaque forme existe avec ou sans critères de sélection fournis par l'appelant.
+  /// </para>
+  /// </remarks>
+  public interface IValDicoPurge
+  {
     /// <summary>
     /// Méthode permettant de purger les valeurs pour tous les dictionnaires 
     /// et les types de variables associées (critère sur la structure)
@@ -121,6 +178,5 @@
     /// <param name="criteres">Critères de sélection sur les entités</param>
     /// <returns>Résultat de l'opération</returns>
     BusinessResult PurgeDictionnaires(IEnumerable<String> listeCodesDico, CriteresValeurs criteres);
-    #endregion
   }
 }
